The loop that builds the contact grid uses roundabout idioms. Row positions go through a float floor of an integer division. A string key is converted to a string again. The follow marker is toggled through a stored query and a duplicated if/else. The loop should say what it means directly, and the layout and markers must stay the same.

Inside the foreach of RefreshData, the vertical position is computed as `minh + diffh * Mathf.Floor(i / 8)`. `i / 8` is already integer division, so `Mathf.Floor` only turns an exact int into a float. That makes `h` a float while `w` stays an int. The comment above it even has to explain that the Floor does nothing. Further down, `Contact[tid.ToString()]` calls ToString on something that is already a string: `tid` comes from a `List<string>`. The attention block then stores a `Where(...)` query in an `IEnumerable<int>` and checks `Any()`. It also has two branches that differ only in the literal passed to `SetActive`, and each branch looks up `Find("Attention")` again.

I want plain integer arithmetic for the row, `(i / 8)` with `h` as an int, to match `w`. The comment's Floor remark becomes false and has to go. For the key, I index with `tid` directly. For the marker, I compute one bool with `Any(n => n == int.Parse(tid))` and pass it straight to a single `SetActive` call. I could also parse `tid` once and use `Contains`, and that reads nicely. But it would parse eagerly even when `attentionTeam` is empty. Today the parse only runs while the lazy query is enumerated. A predicate `Any` keeps that timing exactly, so a tid that does not parse behaves as it does now.

The positions do not change. For i = 9 the new lines give w = -476 + 120 × 1 = -356 and h = 619 + (-110) × 1 = 509, as the comment says, and the float version gives 509.0 too. For i = 17 both forms give w = -356 and h = 619 - 220 = 399. Vector3 accepts the int and converts it implicitly, so the localPosition is identical. The sprite lookup hits the same dictionary entry, because `string.ToString()` returns the same value.

On the "all" tab, a tid found in `attentionTeam` still shows the Attention child and any other tid still hides it. The "mine" tab still never touches the marker. A check worth keeping is that the twentieth item (i = 19) sits at x = -476 + 360 = -116 and y = 619 - 220 = 399. Another is that an item is marked only when its tid is in the followed list.

@@ -109,9 +109,9 @@
         foreach (string tid in tidList)
         {
             // Eight columns 120 apart, rows 110 down: for i = 9, x = -476 + 120 = -356 and y = 619
-            // - 110 = 509. i / 8 is integer division, so the Floor changes nothing.
+            // - 110 = 509.
             int w = minw + diffw * (i % 8);
-            float h = minh + diffh * Mathf.Floor(i / 8);
+            int h = minh + diffh * (i / 8);
 
             GameObject go = Instantiate(singleitemModel) as GameObject;
             go.transform.parent = UIGrid;
@@ -119,21 +119,14 @@
             go.transform.localScale = new Vector3(1, 1, 1);
             // The name carries the tid; itemHandle reads it back after the "item" prefix.
             go.name = "item" + tid;
-            go.GetComponent<UISprite>().spriteName = PlayerData.dataConfig.Contact[tid.ToString()].res;
+            go.GetComponent<UISprite>().spriteName = PlayerData.dataConfig.Contact[tid].res;
 
             if (type == 0)
             {
                 // The attention marker exists only on the "all" tab and is shown when the tid is
                 // in the player's followed list.
-                IEnumerable<int> atn = PlayerData.leaseResp.attentionTeam.Where(n => n == int.Parse(tid));
-                if (atn.Any())
-                {
-                    go.transform.Find("Attention").gameObject.SetActive(true);
-                }
-                else
-                {
-                    go.transform.Find("Attention").gameObject.SetActive(false);
-                }
+                bool followed = PlayerData.leaseResp.attentionTeam.Any(n => n == int.Parse(tid));
+                go.transform.Find("Attention").gameObject.SetActive(followed);
             }
 
             UIEventListener.Get(go).onClick = itemHandle;
